Shrinking an image with the simple resize loses detail. Each destination pixel looks at no more than four neighbouring source pixels, however far the image is reduced. Beyond half size, some source pixels have no influence on the result: thin lines vanish or break up, and fine textures turn into noise. When an axis is reduced, every source pixel along it should count towards the result in proportion to the area it covers. This applies to ordinary bitmaps, single colour components and segmented bitmaps. Results where neither axis shrinks must stay exactly as they are, and existing calls must keep working.

The weakness sits in Sample. It maps the destination pixel's centre back into the source, clamps the position, and blends the pixels at x0, x1, y0 and y1. That is sound when enlarging, because the source pixels are further apart than the destination ones and two neighbours per axis are all there is to know. When shrinking, the step between two destination centres is sW / dW source pixels, while the blend still reaches over two at most. Once the step exceeds two, whole source columns and rows fall between the samples and are never read.

A small case shows it. Take a row of three pixels with the values 255, 0, 255, reduced to one pixel, with a height of one on both sides. The present lines compute fx as 0.5 * 3 / 1 - 0.5, which is 1, so ax is 0 and the result is 0: a mostly white row becomes black. By area, each of the three pixels covers a third of the destination pixel, so the value should be 170, and that is what the new weights give.

Aliasing also appears below a factor of three. With a row of 0, 0, 100, 0, 0 reduced to two pixels, the present positions are 0.75 and 3.25, so the first result blends pixels 0 and 1 and the second blends pixels 3 and 4. Both are 0, and the bright pixel in the middle is gone. Under area coverage the destination pixels span 0 to 2.5 and 2.5 to 5, the middle pixel gives half of itself to each, its weight is 0.5 / 2.5 or 0.2, and both results are 20.

I considered shrinking by repeated halving with the existing blend and finishing with one bilinear step. It would reuse Sample as it is, but it needs intermediate buffers, rounds to bytes at each stage, and still leaves the last step uneven for ratios that are not powers of two. Direct area coverage handles any ratio in one go and needs nothing beyond the packed src array that both resize methods already build. I also prefer it to a wider smooth filter: its weights are never negative, so the result cannot leave the byte range, and its meaning is easy to state and check.

The choice has to be made per axis, since an image can be made narrower and taller at once. So I describe one destination coordinate along one axis by a Footprint: the first source index and the weights from there on. If the source size is no larger than the destination size, it holds the same two bilinear weights as today, or a single weight of 1 when the position is clamped to the last pixel. Otherwise it holds the overlap of each source pixel with the destination pixel's interval, divided by the interval's length. Blend then combines an across and a down footprint without knowing which kind each one is.

Results for enlarging and for equal sizes must not move, not even by one level. Blend forms each horizontal line sum first, then multiplies it by the vertical weight and adds it up, which is the same order of arithmetic as top and bottom in the present code, and it finishes with the same Math.Round. For a row of 0, 100 widened to four pixels, both the present and the new lines give 0, 25, 75, 100. At the right or lower edge the present code blends the last pixel with itself using weights 1 and 0, which equals the single weight of 1. At equal sizes every position falls on a pixel, so the copy stays exact.

Cost matters, because a strong reduction now reads roughly every source pixel instead of a few. Building the weights inside the innermost loop would repeat the same work for every component of every pixel and allocate arrays each time. The weights depend only on the column or only on the row, so both Apply methods that sample build them once per axis and index them by x and y. Enlarging still touches at most four source pixels per value, and the position arithmetic leaves the inner loop.

Sample is internal, and SimpleBlur already reaches into this class for LockFormat, so some other code in the assembly may call Sample too; that still has to be checked. I keep its signature and let it build two footprints and call Blend, so it agrees with the Apply methods. PhotoshopFileResizeTransform calls Apply with a destination and a source for both bitmap kinds; those calls compile unchanged and simply get better reductions. The comments that promise a bilinear result in every case have to be corrected as well.

Some behaviour stays as it is on purpose. The colorComponent test still decides which bytes of row are replaced, so resizing one component leaves the others in the destination alone. Components are still weighted independently of one another, so colour from transparent pixels can still mix into the result in a non-premultiplied format; that is a separate question from dropped pixels. Segmented data is already interpolated as plain byte values today, and averaging it over an area follows the same reading.

Tests should pin the two reductions above, 170 for the three-pixel row and 20, 20 for the five-pixel row, and repeat them as columns to cover the vertical axis. The 0, 25, 75, 100 enlargement and a same-size copy guard the unchanged side. A uniform 255 image reduced by an awkward ratio such as 7 to 3 should stay 255, since the weights sum to one up to floating-point error and rounding absorbs the rest. One case that narrows while it grows taller, and one reduction of a single component with the other three checked for no change, complete the set.

@@ -28,7 +28,8 @@
         /// <param name="dstBmp">The destination bitmap.</param>
         /// <param name="srcBmp">The source bitmap.</param>
         /// <param name="colorComponent">The color component.</param>
-        /// <remarks>Bilinear interpolation between pixel centres; a negative colorComponent resizes all four.</remarks>
+        /// <remarks>Bilinear interpolation between pixel centres, or the average of the covered area along an
+        /// axis that shrinks; a negative colorComponent resizes all four.</remarks>
         public static unsafe void Apply(DotNetBitmapWrapper dstBmp, DotNetBitmapWrapper srcBmp, int colorComponent)
         {
             int sW = srcBmp.Width, sH = srcBmp.Height, dW = dstBmp.Width, dH = dstBmp.Height;
@@ -38,6 +39,8 @@
                     Marshal.Copy((IntPtr)srcBmp.LockedBitsPtr + y * srcBmp.LockedStride, src, y * sW * 4, sW * 4);
             using (dstBmp.LockBits(ImageLockMode.ReadWrite, LockFormat(dstBmp)))
             {
+                Footprint[] across = Footprint.ForAxis(sW, dW);
+                Footprint[] down = Footprint.ForAxis(sH, dH);
                 byte[] row = new byte[dW * 4];
                 for (int y = 0; y < dH; y++)
                 {
@@ -46,7 +49,7 @@
                     for (int x = 0; x < dW; x++)
                         for (int c = 0; c < 4; c++)
                             if (colorComponent < 0 || colorComponent == c)
-                                row[x * 4 + c] = Sample(src, sW, sH, 4, c, x, y, dW, dH);
+                                row[x * 4 + c] = Blend(src, sW, 4, c, across[x], down[y]);
                     Marshal.Copy(row, 0, line, dW * 4);
                 }
             }
@@ -61,18 +64,29 @@
         }
 
         /// <summary>
-        /// The bilinear sample of component c for destination pixel (x, y) of a dW x dH image, from
+        /// The resized value of component c for destination pixel (x, y) of a dW x dH image, from
         /// src (sW x sH, bpp bytes a pixel, rows packed).
         /// </summary>
         internal static byte Sample(byte[] src, int sW, int sH, int bpp, int c, int x, int y, int dW, int dH)
         {
-            double fx = Math.Min(Math.Max((x + 0.5) * sW / dW - 0.5, 0), sW - 1);
-            double fy = Math.Min(Math.Max((y + 0.5) * sH / dH - 0.5, 0), sH - 1);
-            int x0 = (int)fx, y0 = (int)fy, x1 = Math.Min(x0 + 1, sW - 1), y1 = Math.Min(y0 + 1, sH - 1);
-            double ax = fx - x0, ay = fy - y0;
-            double top = src[(y0 * sW + x0) * bpp + c] * (1 - ax) + src[(y0 * sW + x1) * bpp + c] * ax;
-            double bottom = src[(y1 * sW + x0) * bpp + c] * (1 - ax) + src[(y1 * sW + x1) * bpp + c] * ax;
-            return (byte)Math.Round(top * (1 - ay) + bottom * ay);
+            return Blend(src, sW, bpp, c, new Footprint(x, sW, dW), new Footprint(y, sH, dH));
+        }
+
+        /// <summary>
+        /// The weighted sum of component c over the source pixels that two footprints span.
+        /// </summary>
+        private static byte Blend(byte[] src, int sW, int bpp, int c, Footprint across, Footprint down)
+        {
+            double sum = 0;
+            for (int j = 0; j < down.Weights.Length; j++)
+            {
+                int start = ((down.First + j) * sW + across.First) * bpp + c;
+                double line = 0;
+                for (int i = 0; i < across.Weights.Length; i++)
+                    line += src[start + i * bpp] * across.Weights[i];
+                sum += line * down.Weights[j];
+            }
+            return (byte)Math.Round(sum);
         }
 
         /// <summary>
@@ -86,9 +100,45 @@
             byte[] src = new byte[sW * sH];
             for (int y = 0; y < sH; y++)
                 for (int x = 0; x < sW; x++) src[y * sW + x] = srcBmp.Data[x, y];
+            Footprint[] across = Footprint.ForAxis(sW, dstBmp.Width);
+            Footprint[] down = Footprint.ForAxis(sH, dstBmp.Height);
             for (int y = 0; y < dstBmp.Height; y++)
                 for (int x = 0; x < dstBmp.Width; x++)
-                    dstBmp.Data[x, y] = Sample(src, sW, sH, 1, 0, x, y, dstBmp.Width, dstBmp.Height);
+                    dstBmp.Data[x, y] = Blend(src, sW, 1, 0, across[x], down[y]);
+        }
+
+        /// <summary>
+        /// The source pixels that make up one destination pixel along one axis, and their weights.
+        /// </summary>
+        private sealed class Footprint
+        {
+            public readonly int First;
+            public readonly double[] Weights;
+
+            public Footprint(int d, int sSize, int dSize)
+            {
+                if (sSize <= dSize)
+                {
+                    // Not shrinking: the two nearest pixel centres.
+                    double f = Math.Min(Math.Max((d + 0.5) * sSize / dSize - 0.5, 0), sSize - 1);
+                    First = (int)f;
+                    Weights = First + 1 < sSize ? new[] { 1 - (f - First), f - First } : new[] { 1.0 };
+                    return;
+                }
+                // Shrinking: every pixel under the destination pixel, by the share it covers.
+                double lo = (double)d * sSize / dSize, hi = (d + 1.0) * sSize / dSize;
+                First = (int)lo;
+                Weights = new double[(int)Math.Ceiling(hi) - First];
+                for (int i = 0; i < Weights.Length; i++)
+                    Weights[i] = (Math.Min(hi, First + i + 1) - Math.Max(lo, First + i)) / (hi - lo);
+            }
+
+            public static Footprint[] ForAxis(int sSize, int dSize)
+            {
+                Footprint[] axis = new Footprint[dSize];
+                for (int d = 0; d < dSize; d++) axis[d] = new Footprint(d, sSize, dSize);
+                return axis;
+            }
         }
     }
 }
